A method that a listed interface inherits cannot be called remotely unless its declaring interface is also in the interface list. With only `IB` listed, where `IB : IA`, a call to a method declared on `IA` ends in "Invalid method call.", although `IA` is part of what `IB` offers. Such calls should work through any listed interface that inherits the declaring one, even when the two sides' lists differ at that position. References to listed interfaces must stay exactly as they are, so existing peers keep working. Unrelated or ambiguous interfaces must still be refused.

The gap starts on the sending side. `ResolveMethodIdFrom` looks for `methodInfo.DeclaringType` in `validInterfaces` with `Array.IndexOf`, which compares types for equality and knows nothing of inheritance. Reflection reports the interface that declares a method, not the one the caller happens to hold, so an inherited method called through `IB` has `IA` as its declaring type. If the list holds only `IB`, the index is -1 and the name hash stays 0.

On the receiving side, `ResolveMethodInfoFrom` throws "Invalid method call." for any index below 0 when a list is present, so that reference is dead on arrival. Sending a better index alone would not help: the present check requires the hash of the interface at that index to equal the hash in the reference, and the lookup key is then built from that same listed interface. A method of `IA` is keyed under `IA`, so both sides need to understand inheritance.

The method table itself needs nothing new. `GetInfo` walks `type.GetInterfaces()`, and reflection returns the full set there, including interfaces reached only through other interfaces. For a class that implements `IB`, the methods of `IA` are therefore already loaded under `IA`. I want a comment saying so at that point, because the new lookup depends on it and someone could otherwise narrow the walk to the listed interfaces without noticing the consequence.

The simplest idea is to expand the interface list with everything it inherits before indexing. I reject it because the index is positional: expansion could shift the positions of later entries, and a peer that does not expand in the same way would read a different interface at the same index. References that work today would break between mixed versions, which is worse than the gap I am closing.

Another idea is to keep the listed interface's own hash and let the receiver search its inherited interfaces by metadata token. Tokens are only unique within one module, and `IA` and `IB` may live in different assemblies. The same number could then belong to a method on each, and the receiver would have to guess. The reference needs to name the declaring interface, and the name hash field is already there for naming an interface.

So the index says which listed interface the call goes through, and the hash says which interface declares the method. For a directly listed interface these are the same type, and the reference comes out identical to today's. For an inherited one the index points at the first listed interface that inherits it, and the hash is that of the declaring interface. The shape of `MethodReference` does not change and the token is still copied as it is.

Take `IB : IA`, the list `[IB]` and a method on `IA`. Today the sender produces index -1 and hash 0, and the receiver throws at the range check. With the new lines the sender produces index 0 and the hash of `IA`'s name; the receiver takes `IB` at index 0, finds `IA` under that hash among what `IB` reaches, and looks up `IA` with the token. With the list `[IA, IB]` and a method on `IB`, both give index 1 and the hash of `IB`, because the direct `Array.IndexOf` search still runs first.

Mixed versions behave sensibly. A receiver with the present check, given index 0 and the hash of `IA`, compares it with the hash of `IB`, sees a mismatch and throws the same "Invalid method call." that it throws for -1. A sender with the present lines never produces an inherited reference, so a new receiver handles its references as before. The feature simply needs both ends to have it, and nothing that works now stops working.

Hash collisions deserve care, since the hash now chooses an interface instead of merely confirming one. Two inherited interfaces may share a hash, most plausibly when two assemblies define the same full name. I store null for such a hash, and the receiver refuses it. The listed interface always owns its own hash, because it is written last, so a direct reference cannot be captured by something it inherits. The sender reads the same table and only uses an index whose entry is exactly the declaring type, so it never emits a reference that its own table would read as another interface. If no listed interface gives a clean match, it falls back to -1 and 0.

The receiver does become slightly more permissive. If the sender's list is `[IA]` and the receiver's is `[IB]`, a method on `IA` travels with index 0 and the hash of `IA`. Today the hash check rejects it; now it resolves through `IB` to the right method on `IA`. I accept that, because the hash names the interface the sender meant and that interface is part of the contract listed at that position. An interface unrelated to the one at the index still fails, so the check keeps its purpose, and the comment beside it has to say what it now catches.

Hashing every inherited name on each call would be wasteful, because both resolving methods probably run once per remote call: `RemoteObjectProxy` uses one and `ObjectMethodCaller` the other, both through the resolver held by `Listener`. I keep one table per listed interface, filled completely before it is assigned to the shared dictionary. If two threads build the same one at once, the second assignment replaces the first with equal content, which is harmless. This makes the lookup helpers instance methods, while the signatures of the two resolving methods stay as they are, so both callers compile unchanged.

Methods declared on `object` are a separate matter. With a list present, `ToString` from `object` gives index -1 today, and it should continue to: `object` is not an interface, so the new search returns the failed index immediately. The branch for an empty list is also left alone, since it never consults an interface at all.

A test should pin the round trip for a method on `IA` with only `IB` listed, and a deeper chain where `IC : IB : IA` and only `IC` is listed. It should assert that `[IA, IB]` still yields index 1 and the hash of `IB` for a method on `IB`, and that listing both interfaces prefers `IA`'s own position for a method on `IA`, even in the order `[IB, IA]`, where the answer is index 1. Finally it should check that an unrelated interface still gives -1 and 0 when sending, and that an unknown hash at a valid index still throws when receiving.

@@ -1,7 +1,8 @@
 /*
  * Turns methods into portable references and back. The sending side records the method's metadata
- * token plus the position and name hash of its declaring interface in an interface list. The
- * receiving side checks that position and hash against its own list, then looks the method up in a
+ * token, the name hash of its declaring interface, and the position in an interface list of that
+ * interface or, if it is not listed, of the first listed one that inherits it. The receiving side
+ * finds the interface by that position and hash in its own list, then looks the method up in a
  * per-type table built lazily from object's Equals, GetHashCode and ToString and every public
  * instance method of each interface the type implements.
  */
@@ -13,6 +14,10 @@
 	public class ObjectMethodIdResolver
 	{
 		readonly ConcurrentDictionary<Type, (ConcurrentDictionary<string, int> MethodNameToToken, ConcurrentDictionary<TypeAndMethodToken, MethodInfo> TypeAndMethodTokenToInfo)> _typeToInfo = new();
+
+		// For each listed interface, the interfaces that a reference through it may name, keyed by
+		// name hash. A null value marks a hash shared by several inherited interfaces.
+		readonly ConcurrentDictionary<Type, ConcurrentDictionary<int, Type?>> _listedInterfaceToReachable = new();
 
 		private (ConcurrentDictionary<string, int> MethodNameToToken, ConcurrentDictionary<TypeAndMethodToken, MethodInfo> TypeAndMethodTokenToInfo) GetInfo(Type type)
 		{
@@ -29,6 +34,8 @@
 					objectType.GetMethod(nameof(object.ToString),    BindingFlags.Public                   | BindingFlags.Instance)!
 				}, info);
 
+				// GetInterfaces also returns the interfaces that other interfaces inherit. References
+				// to inherited methods rely on this, as they are looked up under the declaring one.
 				var interfaces = type.GetInterfaces();
 				foreach (var interfaceType in interfaces)
 					GetAllMethodsFrom(interfaceType, info);
@@ -81,6 +88,48 @@
 
 		public static int GetDeterministicHashCode(Type type) => GetDeterministicHashCode(type.ToString());
 
+		private ConcurrentDictionary<int, Type?> GetReachableInterfaces(Type listedInterface)
+		{
+			// Filled completely before it is published. Concurrent first lookups may each build a
+			// table, but the content is the same.
+			if (_listedInterfaceToReachable.TryGetValue(listedInterface, out var reachable) == false)
+			{
+				reachable = new ConcurrentDictionary<int, Type?>();
+				foreach (var inheritedInterface in listedInterface.GetInterfaces())
+				{
+					// Two inherited interfaces with one hash cannot be told apart, so neither
+					// may be named by it.
+					var nameHash = GetDeterministicHashCode(inheritedInterface);
+					if (reachable.TryAdd(nameHash, inheritedInterface) == false)
+						reachable[nameHash] = null;
+				}
+
+				// Written last, so the listed interface always owns its own hash.
+				reachable[GetDeterministicHashCode(listedInterface)] = listedInterface;
+				_listedInterfaceToReachable[listedInterface] = reachable;
+			}
+
+			return reachable;
+		}
+
+		private int FindListedInterfaceIndex(Type? declaringType, Type[] validInterfaces)
+		{
+			// An interface that is listed itself always goes by its own position.
+			var index = Array.IndexOf(validInterfaces, declaringType);
+			if (index >= 0 || declaringType == null || declaringType.IsInterface == false)
+				return index;
+
+			var nameHash = GetDeterministicHashCode(declaringType);
+			for (int i = 0; i < validInterfaces.Length; i++)
+			{
+				// Comparing the type as well skips entries where the hash means another interface.
+				if (GetReachableInterfaces(validInterfaces[i]).TryGetValue(nameHash, out var reachableType) && reachableType == declaringType)
+					return i;
+			}
+
+			return -1;
+		}
+
 		internal MethodReference ResolveMethodIdFrom(MethodInfo methodInfo, Type[] validInterfaces)
 		{
 			// No interfaces, no valid method id.
@@ -89,12 +138,14 @@
 
 			// The index is positional, so both sides must pass their interface lists in the same
 			// order. With [IA, IB], a method declared on IB gives index 1 and the hash of IB's
-			// full name; a method declared elsewhere gets index -1 and hash 0.
-			var interfaceTypeIndex = Array.IndexOf(validInterfaces, methodInfo.DeclaringType);
+			// full name. With [IB] alone, where IB inherits IA, a method declared on IA gives
+			// index 0 and the hash of IA's full name. A method declared elsewhere gets index -1
+			// and hash 0.
+			var interfaceTypeIndex = FindListedInterfaceIndex(methodInfo.DeclaringType, validInterfaces);
 			var interfaceTypeNameHash = 0;
 			if (interfaceTypeIndex >= 0)
 			{
-				interfaceTypeNameHash = GetDeterministicHashCode(validInterfaces[interfaceTypeIndex]);
+				interfaceTypeNameHash = GetDeterministicHashCode(methodInfo.DeclaringType!);
 			}
 
 			return new MethodReference(InterfaceIndex: interfaceTypeIndex, InterfaceTypeNameHash: interfaceTypeNameHash, MethodMetadataToken: methodInfo.MetadataToken);
@@ -118,11 +169,11 @@
 				if (methodRef.InterfaceIndex < 0 || methodRef.InterfaceIndex >= validInterfaces.Length)
 					throw new InvalidOperationException("Invalid method call.");
 
-				var interfaceType = validInterfaces[methodRef.InterfaceIndex];
-				var typeNameHash = GetDeterministicHashCode(interfaceType);
-				// The hash catches lists that differ between the sides, where the same index
-				// points at a different interface.
-				if (typeNameHash != methodRef.InterfaceTypeNameHash)
+				var reachableInterfaces = GetReachableInterfaces(validInterfaces[methodRef.InterfaceIndex]);
+				// The hash names the listed interface or one that it inherits. It catches lists
+				// that differ between the sides, where the same index points at an interface
+				// unrelated to the one meant, and it is refused when it is ambiguous.
+				if (reachableInterfaces.TryGetValue(methodRef.InterfaceTypeNameHash, out var interfaceType) == false || interfaceType == null)
 					throw new InvalidOperationException("Invalid method call.");
 
 				methodRefKey = new TypeAndMethodToken(interfaceType, methodRef.MethodMetadataToken);
